While a drag is running with leave notification switched on, the tool hears only about the first time the pointer goes outside the view. If the pointer comes back and goes out again, nothing is sent, so the tool wrongly behaves as if the pointer were still inside. The tool should get a leave for every exit, but not for every move made outside.

With `_mouseLeave` true, the move step sends a leave when the position lies outside `viewBoundary`, but the condition also requires `_mouseLeft` to be false. That flag is set once a leave has been sent and is cleared only when the drag ends. Coming back into the view therefore changes nothing, and a tool that hides a preview on leave and shows it again on the next inside move is never told about the second exit.

I keep `_mouseLeft` but let it mean that the pointer is currently outside and the tool has been told. The position check then has to run on every move while `_mouseLeave` is on, because the return to the inside must be noticed. An inside result clears the flag, and an outside result sends a leave only when the flag is still clear. Dropping the flag altogether would be simpler, but it would send a leave for every move made outside.

Take a view 200 wide and a drag whose moves have x at 150, 250, 260, 150 and 250, with y always inside. Today the tool gets one leave, at the first 250. With the new condition it gets one at the first 250, none at 260, and another at the last 250. A drag that goes out and never returns still gets exactly one leave.

The fallback value passed to `LogAndCatchNonCriticalExceptions` needs care. If it stayed false, a failed check during an outside stretch would look like a return to the view, and the next move would send a duplicate leave. Passing `_mouseLeft` makes a failed check keep the current state, and before any leave that value is still false, as now. One cost is that such failures can now also be logged after the first leave. `ViewControlHost` creates this handler both with and without leave notification, and only the former is affected. A test should pin the sequence above, a failing check while outside, and no leave at all when `_mouseLeave` is false.

@@ -48,12 +48,13 @@
         /// </summary>
         private Tool? _nextTool;
         /// <summary>
-        /// When true, a move outside the view bounds sends the tool one MouseLeave per drag.
+        /// When true, a move outside the view bounds sends the tool a MouseLeave, once for each
+        /// time the pointer goes out during a drag.
         /// </summary>
         private bool _mouseLeave;
         /// <summary>
-        /// Set after a leave has been sent, so no second leave follows in the same drag; cleared
-        /// when the drag ends.
+        /// Set after a leave has been sent, so further moves outside send no second one; cleared
+        /// when the pointer is back inside the view bounds or the drag ends.
         /// </summary>
         private bool _mouseLeft;
         /// <summary>
@@ -274,7 +275,7 @@
                 _cursorManager.ApplyCurrentCursor();
 
                 // check if mouse is left
-                if (_mouseLeave && !_mouseLeft)
+                if (_mouseLeave)
                 {
                     // if mouse position is outside of view, send OnMouseLeave event
                     Func<bool> positionChecker = () =>
@@ -284,8 +285,13 @@
                         return !viewBoundary.Contains(position, 0);
                     };
                     // Exceptions the view control treats as non-critical are logged, and the check
-                    // then yields false.
-                    if (_viewControl.ViewControlError.LogAndCatchNonCriticalExceptions(positionChecker, false))
+                    // then yields the current state, so a failed check neither sends a leave nor
+                    // counts as a return to the view.
+                    bool isOutside = _viewControl.ViewControlError.LogAndCatchNonCriticalExceptions(
+                        positionChecker, _mouseLeft);
+                    if (!isOutside)
+                        _mouseLeft = false;
+                    else if (!_mouseLeft)
                         OnMouseLeave(sender, e);
                 }
 
